When the voyage offhire report misbehaves, support has almost nothing to go on. A failed print shows only the exception's message, a cancelled print or vessel name lookup vanishes silently, and a lookup that returns nothing looks the same as one that never ran. A report parameter that the screen does not recognise goes to the export without a word, as does one recognised more than once. Please make each of these outcomes leave a diagnostic record with enough detail to find the cause. What the user sees and what the report receives must stay the same.

The print and lookup paths swallow most of what would explain a bad report. In the print path, any exception other than a cancellation becomes an alert built from ex.Message, so its type, inner exceptions and stack trace are lost once the alert is closed. Cancellation is caught with an empty block, both there and in the vessel name lookup. When the report definition comes back null the user sees "No details found", which reads like an empty result rather than a missing definition.

The quietest gap is the parameter loop. Each parameter name goes through six substring checks, and nothing notices how many of them succeeded. A parameter that matches none keeps whatever it arrived with and still goes to ExportVesselReport. A parameter that matches several takes the last value assigned. Either can come from a renamed parameter in the report definition, and the first sign would be a wrong or failing report with no link back to the name.

I count the matches for each parameter and write a warning when the count is zero or above one. Comparing ValueToSet before and after the checks would be shorter, but it cannot reveal overlapping matches, and it relies on how that property behaves, which I would have to check. Turning the checks into an else-if chain would remove the overlap but change which value wins, and this work should only observe. The order of the checks and every assigned value therefore stay as they are.

Take a parameter named "@REGION". Today no check matches and the export runs without comment; with the count at 0, a warning names "@REGION" and the export still runs. Take "@FromDateToDate". Today it first receives the from date and then the to date, so the to date is sent. Afterwards it is still the to date that is sent, but a warning reports 2 matches. An ordinary "@FromDate" matches once and writes nothing, so a healthy report adds no noise from the loop.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. The application may well have a logging service of its own, but these lines use none, and I would rather not guess at one. Whether a trace listener is configured in the deployed application still has to be checked; without a suitable one, the records reach little more than an attached debugger. Failures are traced as errors, a missing definition or vessel and odd parameter matches as warnings, and cancellations as information, since cancelling is often normal.

The lookup needs some care because it is asynchronous. If the vessel changes while a request is pending, reading _vesselId in the catch block could name the new vessel instead of the one whose request was cancelled. I take the id into a local before the call and use that for both the request and the messages. A cancelled lookup also leaves the details null, so without a distinction it would be recorded twice, the second time wrongly as not found. Returning from the catch block avoids that: the finally block still runs RemoveIsBusy, and VesselName is left alone just as it is today.

In the general catch I pass the whole exception to the trace before raising the alert. An InvalidOperationException with the message "Export failed" gives the user exactly that text today and will continue to do so, while the trace also holds the type and stack. Parameter values stay out of the messages, because names and counts are enough to diagnose a mismatch and the values include the user id.

A test with a trace listener attached should pin down the zero, one and two match cases along with the value finally assigned. It should also confirm that a cancelled lookup writes a single record carrying the id that was requested, that an empty lookup writes the warning, and that a failing print traces the exception while the alert text stays ex.Message. The view model is registered by type with its view, and nothing in its public surface changes, so that registration is unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -176,11 +177,19 @@
 			ReleaseCurrentCancelationToken();
 			var token = CreateCurrentCancelationToken();
 
+			// VesselId can change while the lookup is pending, so the messages use the id that was
+			// requested.
+			var requestedVesselId = _vesselId;
+
 			try
 			{
-				vesselHeaderDetails = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(_vesselId, token);
-			}
-			catch (OperationCanceledException) { }
+				vesselHeaderDetails = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(requestedVesselId, token);
+			}
+			catch (OperationCanceledException)
+			{
+				Trace.TraceInformation("Voyage offhire report: vessel name lookup cancelled for vessel {0}.", requestedVesselId);
+				return;
+			}
 			finally { RemoveIsBusy(); }
 
 			// A cancelled or empty lookup keeps the current VesselName; other exceptions propagate
@@ -188,6 +197,10 @@
 			if (vesselHeaderDetails != null)
 			{
 				VesselName = vesselHeaderDetails.Name;
+			}
+			else
+			{
+				Trace.TraceWarning("Voyage offhire report: no header details returned for vessel {0}.", requestedVesselId);
 			}
 		}
 		#endregion
@@ -234,23 +247,28 @@
 					// when several checks match one name the last assignment wins.
 					foreach (var reportParameter in reportRequest.ReportParameters)
 					{
+						var matchCount = 0;
 						if (reportParameter.ParameterName.Contains("@MENUTYPE"))
 						{
 							reportParameter.ValueToSet = new List<object>() { this._menuType };
+							matchCount++;
 						}
 						if (reportParameter.ParameterName.Contains("@USR_ID"))
 						{
 							reportParameter.ValueToSet = new List<object>() { this._userId };
+							matchCount++;
 						}
 						if (reportParameter.ParameterName.Contains("@FLT_ID"))
 						{
 							reportParameter.ValueToSet = new List<object>() { this._fleetId };
+							matchCount++;
 						}
 						if (reportParameter.ParameterName.Contains("@sVES_ID"))
 						{
 							// An empty or null vessel id is sent as null rather than as an empty
 							// string.
 							reportParameter.ValueToSet = new List<object>() { !string.IsNullOrEmpty(VesselId) ? VesselId : null };
+							matchCount++;
 						}
 						// These two checks lack the @ prefix, so any parameter name containing
 						// FromDate or ToDate matches. Only the date part is sent and its kind is
@@ -258,11 +276,19 @@
 						if (reportParameter.ParameterName.Contains("FromDate"))
 						{
 							reportParameter.ValueToSet = new List<object>() { FromDate.Value.Date };
+							matchCount++;
 						}
 						if (reportParameter.ParameterName.Contains("ToDate"))
 						{
 							reportParameter.ValueToSet = new List<object>() { ToDate.Value.Date };
-						}
+							matchCount++;
+						}
+
+						// Only names are traced, not values, because the values include the user id.
+						if (matchCount == 0)
+							Trace.TraceWarning("Voyage offhire report: parameter {0} matched no name check and was not set.", reportParameter.ParameterName);
+						else if (matchCount > 1)
+							Trace.TraceWarning("Voyage offhire report: parameter {0} matched {1} name checks; the last value was kept.", reportParameter.ParameterName, matchCount);
 					}
 					// Created right before the export call, so progress covers only this print.
 					CreateProgess();
@@ -270,11 +296,20 @@
 				}
 				else
 				{
+					Trace.TraceWarning("Voyage offhire report: no report definition found for {0}.", ReportMaster.VoyageOffhireReport);
 					VMService.DialogService.AlertOnUI(MessageType.Alert, "No details found");
 				}
 			}
-			catch (OperationCanceledException) { }
-			catch (Exception ex) { VMService.DialogService.AlertOnUI(MessageType.Error, ex.Message); }
+			catch (OperationCanceledException)
+			{
+				Trace.TraceInformation("Voyage offhire report: print cancelled.");
+			}
+			catch (Exception ex)
+			{
+				// The alert shows only the message; the trace keeps the type and stack trace too.
+				Trace.TraceError("Voyage offhire report: print failed. {0}", ex);
+				VMService.DialogService.AlertOnUI(MessageType.Error, ex.Message);
+			}
 			finally
 			{
 				RemoveIsBusy();
